A competition can only say who plays whom, and whether a club is at home, for the match day its counter stands on. Anything that wants to show or plan for a club's coming fixtures has to work out the day itself and keep an eye on the schedule limit, because asking past that limit repeats the limit day. Please make it possible to ask for the pairings, a club's opponent and its home status a given number of match days ahead. Days past the limit should count as having no matches. Existing queries must keep answering as they do now.

The schedule holds pairings per match day, but the convenient questions about it are tied to one day. GetCurrentPairings passes CurrentMatchDayCount, ScheduleLimit and Group to the schedule, and IsPlayingAtHome loops over that result. Neither accepts a day, so a caller interested in the match after next has no direct question to ask.

The remaining route is GetAllPairings, which hands out the whole dictionary; the ticket manager already reads it. From there a caller has to add its own offset to the counter, look up the key and remember ScheduleLimit. That last part is easy to get wrong, since the comment on ScheduleLimit says GetCurrentPairing returns the limit day's pairings for any counter beyond the limit. A careless look-ahead near the end of a round therefore shows a fixture that is not coming at all.

I want the look-ahead to live beside the counter and the limit, because both belong to the competition. One method, GetUpcomingPairings, turns a number of match days ahead into a list of pairings, and the opponent and home questions build on it. An offset suits this better than an absolute day: callers think in terms of "in two match days", and the counter stays the single reference point. Extending GetCurrentPairings with an optional parameter looks shorter, but that method probably implements a member of ICompetitionBase, and a changed parameter list would no longer satisfy it. Separate members avoid that.

Zero needs care. It means the current day, and I return GetCurrentPairings directly for it, so the result is the same even when the counter has already passed the limit and the limit day is being repeated. That lets IsPlayingAtHome with only a club forward to the new overload with 0 and still loop over the same list as today. If the schedule ever gives null for the current day, the loop still fails as it does now; I am not altering that here.

For a later day the limit decides. With the counter at 5 and a limit of 34, an offset of 2 asks the schedule for day 7, where today the home question can only read day 5. With the counter at 33, an offset of 1 gives day 34, which is still inside the limit. An offset of 2 means day 35, and passing 35 to the schedule repeats day 34; the new method returns an empty list instead. With the counter at 36, offset 0 keeps today's repeated day and offset 1 is empty. The amateur cup also compares its counter with the limit inclusively, so treating the limit day itself as playable matches existing use.

I compare the offset with ScheduleLimit minus CurrentMatchDayCount rather than adding first. The meaning is the same, and a very large offset cannot overflow into a negative day and slip past the check. A negative offset is a different matter: it asks for the past, which GetPreviousPairings serves for the preceding day, so I reject it with ArgumentOutOfRangeException instead of quietly answering a question the name does not promise.

Future days can also be less complete than the current one. The amateur cup writes new Match objects into a day's slots once earlier winners are known, so a later round probably has slots with nothing in them until then. The home loop reads HomeClub at once and would fail on such a slot. I filter null entries out for days ahead, and treat a null list as no matches. The filtering also produces a fresh list, so changing it does not touch the schedule's own list. How the schedule reacts to a day inside the limit that has no entry whatsoever still has to be checked; if it throws, that exception passes through.

GetUpcomingEnemy returns the other club from the first pairing that contains the given one, or null when there is none. IsPlayingAtHome gives false both for an away match and for no match, as it does today, so a caller who must tell those apart can ask for the opponent as well. One caveat remains: a match that exists but whose other side is still open also gives null, and I say so in the comment.

The limit itself may move. SetScheduleLimit is handled by the concrete competitions, and its options probably let a league play one round at a time. In that case the look-ahead stops at the end of the active round until the limit is raised. I think that is right, since the limit is how the competition states what is playable. The new members sit on the base class only, so code holding just the interface needs a cast or a later extension of that interface.

Tests should use a small concrete competition with a counter, a limit and known pairings. They should pin offset 0 against GetCurrentPairings both before and after the limit, the limit day being included, the day after it being empty, a negative offset throwing, and a null slot being skipped. For one club with a home match now and an away match next, the home question should give true for 0 and false for 1, with the right opponent for each.

@@ -5,7 +5,8 @@
  * UpdateCurrentMatchDayCount invalidates the cached ranking. The ranking is built from
  * LatestStatistics and reused until the HasRankingBeenComputed flag is cleared. Competitions link
  * into a tree through parent and child references. Subclasses supply scheduling, season start,
- * loading and saving.
+ * loading and saving. The "upcoming" queries count forward from CurrentMatchDayCount and find no
+ * matches past ScheduleLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public int CurrentMatchDayCount { get; protected set; }
     /// <summary>
     /// ContestSchedule.GetCurrentPairing returns this day's pairings for any counter beyond the
-    /// limit, so later match days repeat the limit day.
+    /// limit, so later match days repeat the limit day. GetUpcomingPairings does not repeat it for
+    /// days ahead of the counter and returns an empty list there.
     /// </summary>
     public int ScheduleLimit { get; protected set; }
     public Club userClub { get; set; }
@@ -166,6 +168,35 @@
         return Schedule.GetCurrentPairing(CurrentMatchDayCount, ScheduleLimit, Group);
     }
 
+    /// <summary>
+    /// Pairings of the match day that lies matchDaysAhead after the counter. 0 is the current day and
+    /// gives the same as GetCurrentPairings. A later day beyond ScheduleLimit gives an empty list,
+    /// and slots of a later day that hold no match yet are left out.
+    /// </summary>
+    public List<IMatch> GetUpcomingPairings(int matchDaysAhead)
+    {
+        if (matchDaysAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchDaysAhead));
+        }
+        if (matchDaysAhead == 0)
+        {
+            return GetCurrentPairings();
+        }
+        // The schedule would repeat the limit day here, which is not an upcoming match.
+        if (matchDaysAhead > ScheduleLimit - CurrentMatchDayCount)
+        {
+            return new List<IMatch>();
+        }
+
+        List<IMatch> pairings = Schedule.GetCurrentPairing(CurrentMatchDayCount + matchDaysAhead, ScheduleLimit, Group);
+        if (pairings == null)
+        {
+            return new List<IMatch>();
+        }
+        return pairings.Where(pairing => pairing != null).ToList();
+    }
+
     public Dictionary<int, List<IMatch>> GetAllPairings()
     {
         return Schedule.GetAllPairings();
@@ -228,6 +259,26 @@
         }
 
         return nextEnemy;
+    }
+
+    /// <summary>
+    /// Opponent on the match day that lies matchDaysAhead after the current one, or null if the club
+    /// has no match then or its opponent is still open.
+    /// </summary>
+    public Club GetUpcomingEnemy(Club club, int matchDaysAhead)
+    {
+        foreach (Match pairing in GetUpcomingPairings(matchDaysAhead))
+        {
+            if (pairing.HomeClub == club)
+            {
+                return pairing.AwayClub;
+            }
+            if (pairing.AwayClub == club)
+            {
+                return pairing.HomeClub;
+            }
+        }
+        return null;
     }
 
     public List<IMatch> GetPreviousPairings()
@@ -277,9 +328,17 @@
 /// <returns></returns>
     public bool IsPlayingAtHome(Club club)
     {
-        // False both when the club plays away and when it has no current pairing.
+        return IsPlayingAtHome(club, 0);
+    }
+
+    /// <summary>
+    /// Same question for the match day that lies matchDaysAhead after the current one.
+    /// </summary>
+    public bool IsPlayingAtHome(Club club, int matchDaysAhead)
+    {
+        // False both when the club plays away and when it has no pairing on that day.
         bool isPlayingAtHome = false;
-        foreach (Match pairing in GetCurrentPairings())
+        foreach (Match pairing in GetUpcomingPairings(matchDaysAhead))
         {
             if (pairing.HomeClub == club)
             {
